When a column or row group names a template view that has no match in the assembly, the other views of that group are never positioned. Viewports created for them stay at the sheet origin, stacked on each other, and existing ones stay where they were.

Such a group should still be laid out: its remaining matched views should line up with each other, at the place the template sheet gives them. This applies to columns and rows, and to new and existing viewports. A row view already placed by an aligned column must keep its column X. Groups whose template view is matched, or that have none, must behave as today.

Each group, column or row, starts with templateAlignedCenterWhenHugeCropBox set to null. The variable only gets a value when the group has a TemplateView and UniqueComparer.GetEqualView finds a match for it in assViews. If the group names a TemplateView but the assembly has no equal view, the if on equal is skipped and the anchor stays null. Nothing else in the group reacts to that.

The loop over ViewsToApplyTo still runs afterwards. It passes neededViewColumn.TemplateView != null as the applyTemplate argument, so the flag is true although no anchor exists. The comment above the declaration states the result plainly: the views get their type and parameters copied, but they are only moved when the group has no template view at all. A group with a missing template view is therefore treated worse than a group that never had one.

The effect is most visible for new viewports. CreateUpdateViewSmartAssemblies creates a missing viewport at new UV(0, 0) and relies on a later step to position it. With no anchor that step never happens, so three matched views in such a column give three viewports at the sheet origin. For a view that is already on the sheet, the outcome is quieter: it keeps its old position, even if the template sheet has changed since.

One simple remedy is to pass applyTemplate as false when the match is missing. Each view would then go to the center of its own template viewport, as in a group without a template view. That removes the pile at the origin, but it loses the purpose of the group, which is to line the views up by their large-crop-box centers. Assembly views often differ in size from the template's views, so centering each one separately does not align them.

I prefer to let another view of the group take the anchor role. The first view that can be placed and measured is centered on its own template viewport. Its large-crop-box center, from the same GetCenterWhenCropBoxesAndViewportBoundariesAreAligned call that measures the real template view, becomes the group's anchor. The remaining views then go through the existing positioning code unchanged, because that code only needs an anchor and does not care which view supplied it.

I center the stand-in instead of aligning its top-left corner, even though the real template view is aligned by its top left. The stand-in is an ordinary member of the group, and a member of a group without a template view is already placed by its box center. The second reason is rows: a top-left alignment would set X as well as Y, and X is not always free to change there.

That row constraint needs care. The file's header says that a row view already placed in an aligned column keeps its column X. The row stand-in therefore asks _data.IsRowViewInColumnWithAlignToView and, when the answer is true, takes only Y from the template viewport. In the column pass the question does not arise, because columns run first, so the stand-in takes both coordinates from the template.

Some values make this concrete. Suppose the stand-in's template viewport has its center at (1.5, 0.8), and the view is not on the sheet yet. Today the viewport is created at (0, 0) and no later step moves it. With the change, SetBoxCenter receives X 1.5 and Y 0.8, with the viewport's own Z. If the same view is a row stand-in that the column pass left at X 2.1, its center becomes (2.1, 0.8), so the column alignment survives.

Positioning the stand-in needs the same preparation as any other member: find or create the viewport, copy type and parameters from the template viewport, and regenerate. I move those steps out of CreateUpdateViewSmartAssemblies into PrepareViewport, so that both paths share them. The order of the steps stays the same, including creating the viewport before the template viewport is looked up. The template viewport comes back through an out parameter, because both callers need its box center next.

After the stand-in is moved I regenerate the document once more before measuring. The existing code already regenerates so that box centers are current before they are read, and the anchor depends on the position that has just been set. The cost is one extra regeneration per candidate tried, and only in groups whose template view is missing.

Failures should stay local to a view, as the header promises. The try block therefore sits inside the candidate loop of PlaceStandInView: if one view cannot be placed or measured, the next one is tried. If no candidate can be measured, the method returns null and the member loop behaves as it does today. Any candidate that was placed but not measured at least sits at its template position by then.

Once a stand-in has been chosen, the member loop must not process it again, since its type, parameters and position are already set and a second measurement would be wasted. I compare by reference, because the candidate comes from the same ViewsToApplyTo sequence that the loop reads. When the group's template view is matched, standInView stays null, so the extra condition excludes nothing that passes today.

The public surface does not change. UpdateAssembly constructs the class with the same three arguments and ignores the returned list, so that call compiles and runs as before. What users will notice is that an update now also moves viewports that are already on the sheet, if their group's template view is missing. I accept that, because the point is to lay such groups out like the others, but it does override a manual position in those groups.

A test needs a Revit document with a template sheet and an assembly that lacks one group's template view. It should check that the first matched column view is centered on its template viewport and that a second view of a different size shares its large-crop-box X. For rows, it should check that a stand-in already placed by an aligned column keeps its X while its Y follows the template. Two controls complete it: a group with a matched template view and a group without any template view must give the same centers as before.

@@ -2,7 +2,9 @@
  * Lays out views on an existing sheet to match a template sheet, driven by the column and row
  * groups in the sheet template data. In each group the template view is first created or aligned
  * by its top-left corner. Its large-crop-box center is then measured and used as the anchor that
- * every other view in the group is positioned against. Columns are processed before rows, and a
+ * every other view in the group is positioned against. When the template view has no match among
+ * the candidate views, the first view of the group that can be placed and measured stands in for
+ * it and supplies the anchor. Columns are processed before rows, and a
  * row view that was already placed in an aligned column keeps its column X. Errors are swallowed
  * per view, so one failing view does not stop the rest.
  */
@@ -37,8 +39,9 @@
 
     /// <summary>
     /// Each template view is matched to one of the candidate views through
-    /// UniqueComparer.GetEqualView, and template views with no match are skipped. The return value
-    /// is the list of views on the sheet after both passes.
+    /// UniqueComparer.GetEqualView, and template views with no match are skipped. If the skipped
+    /// view is the one a group aligns to, another view of the group stands in for it. The return
+    /// value is the list of views on the sheet after both passes.
     /// </summary>
     public List<View> CreateUpdateSmartAssemblies(List<View> assViews)
     {
@@ -49,15 +52,23 @@
             if (neededViewColumn != null && neededViewColumn.ViewsToApplyTo != null &&
                 neededViewColumn.ViewsToApplyTo.Count > 0)
             {
-                // Stays null when the group has no matched template view. In that case the views
-                // in the group get their type and parameters copied, but they are only moved when
-                // the group has no template view at all.
+                // Stays null when the group has no template view at all, or when the template view
+                // is unmatched and no view of the group could stand in for it. In the second case
+                // the loop below copies type and parameters but does not move the views.
                 XYZ templateAlignedCenterWhenHugeCropBox = null;
 
+                // The group view that replaces an unmatched template view. It is fully placed
+                // before the loop, so the loop leaves it alone.
+                View standInView = null;
+
                 if (neededViewColumn.TemplateView != null)
                 {
                     var equal = UniqueComparer.GetEqualView(assViews, neededViewColumn.TemplateView);
-                    if (equal != null)
+                    if (equal == null)
+                    {
+                        templateAlignedCenterWhenHugeCropBox = PlaceStandInView(assViews, neededViewColumn.ViewsToApplyTo, false, out standInView);
+                    }
+                    else
                     {
                         CreateUpdateViewportAlignTopLeftWithTemplate(sheetViews, neededViewColumn.TemplateView, equal);
 
@@ -76,7 +87,7 @@
 
                     var assView = UniqueComparer.GetEqualView(assViews, neededViewOnColumn);
 
-                    if (assView != null)
+                    if (assView != null && !ReferenceEquals(neededViewOnColumn, standInView))
                     {
                         CreateUpdateViewSmartAssemblies(sheetViews, neededViewOnColumn, assView, neededViewColumn.TemplateView != null, templateAlignedCenterWhenHugeCropBox, false, false);
                     }
@@ -93,10 +104,16 @@
             {
                 XYZ templateAlignedCenterWhenHugeCropBox = null;
 
+                View standInView = null;
+
                 if (neededViewRow.TemplateView != null)
                 {
                     var equal = UniqueComparer.GetEqualView(assViews, neededViewRow.TemplateView);
-                    if (equal != null)
+                    if (equal == null)
+                    {
+                        templateAlignedCenterWhenHugeCropBox = PlaceStandInView(assViews, neededViewRow.ViewsToApplyTo, true, out standInView);
+                    }
+                    else
                     {
                         CreateUpdateViewportAlignTopLeftWithTemplate(sheetViews, neededViewRow.TemplateView, equal);
 
@@ -113,7 +130,7 @@
 
                     var assView = UniqueComparer.GetEqualView(assViews, neededViewOnRow);
 
-                    if (assView != null)
+                    if (assView != null && !ReferenceEquals(neededViewOnRow, standInView))
                     {
                         // Row views pass row mode. If a view is also in a column, the X it
                         // received in the column pass is kept.
@@ -159,8 +176,96 @@
     }
 
     /// <summary>
+    /// Replaces a group template view that has no match among the candidate views. The first view
+    /// of the group that can be placed and measured is centered on its own template viewport, and
+    /// its large-crop-box center is returned as the group's anchor. Returns null when no view of
+    /// the group qualifies.
+    /// </summary>
+    private XYZ PlaceStandInView(
+        List<View> assViews,
+        IEnumerable<View> viewsToApplyTo,
+        bool rowMode,
+        out View standInView)
+    {
+        standInView = null;
+
+        foreach (var candidate in viewsToApplyTo)
+        {
+            try
+            {
+                var assView = UniqueComparer.GetEqualView(assViews, candidate);
+                if (assView == null)
+                {
+                    continue;
+                }
+
+                var viewport = PrepareViewport(
+                    _existingSheet.GetViewsOnSheet(),
+                    candidate,
+                    assView,
+                    out var viewPortOnTemplateSheet);
+
+                var templateCenter = SheetViewAlignmentUtils.ToUV(viewPortOnTemplateSheet.GetBoxCenter());
+                var currentCenter = viewport.GetBoxCenter();
+                // A row view that an aligned column has already placed only takes its Y here.
+                var keepColumnX = rowMode && _data.IsRowViewInColumnWithAlignToView(candidate);
+                viewport.SetBoxCenter(
+                    new XYZ(keepColumnX ? currentCenter.X : templateCenter.U, templateCenter.V, currentCenter.Z));
+
+                // The anchor must be measured at the new position.
+                DocumentRefreshUtils.RegenerateDocument(_existingSheet.Document);
+                var anchor = SheetViewAlignmentUtils.GetCenterWhenCropBoxesAndViewportBoundariesAreAligned(_existingSheet, assView);
+                if (anchor != null)
+                {
+                    standInView = candidate;
+                    return anchor;
+                }
+            }
+            catch
+            {
+                // The next view of the group is tried instead.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Creates the viewport at the sheet origin when it is missing, copies type and parameters from
     /// the template viewport, and regenerates so that box centers are current before positioning.
+    /// </summary>
+    private Viewport PrepareViewport(
+        List<View> sheetViews,
+        View viewOnTemplateSheet,
+        View neededViewOnSheet,
+        out Viewport viewPortOnTemplateSheet)
+    {
+        var viewOnWorkingSheet = UniqueComparer.GetEqualView(sheetViews, viewOnTemplateSheet);
+
+        Viewport viewport;
+        if (viewOnWorkingSheet == null)
+        {
+            viewport = Migrate2014.SheetViews.CreateViewInSheet(_existingSheet, neededViewOnSheet, new UV(0, 0));
+        }
+        else
+        {
+            viewport = SheetUtilities.GetViewport(neededViewOnSheet, _existingSheet);
+        }
+
+        viewPortOnTemplateSheet = SheetUtilities.GetViewport(viewOnTemplateSheet, _templateSheet);
+        SheetViewAlignmentUtils.ChangeViewPortTypeAndCopyViewPortParameters(
+            viewport,
+            viewPortOnTemplateSheet,
+            neededViewOnSheet);
+
+        DocumentRefreshUtils.RegenerateDocument(_existingSheet.Document);
+
+        return viewport;
+    }
+
+    /// <summary>
+    /// Prepares the viewport, then positions it against the group's anchor when there is one, or at
+    /// the template viewport's center when the group has no template view.
     /// </summary>
     private void CreateUpdateViewSmartAssemblies(
         List<View> sheetViews,
@@ -173,25 +278,12 @@
     {
         try
         {
-            var viewOnWorkingSheet = UniqueComparer.GetEqualView(sheetViews, viewOnTemplateSheet);
-
-            Viewport neededViewViewportOnSheet = null;
-            if (viewOnWorkingSheet == null)
-            {
-                neededViewViewportOnSheet = Migrate2014.SheetViews.CreateViewInSheet(_existingSheet, neededViewOnSheet, new UV(0, 0));
-            }
-            else
-            {
-                neededViewViewportOnSheet = SheetUtilities.GetViewport(neededViewOnSheet, _existingSheet);
-            }
-
-            var viewPortOnTemplateSheet = SheetUtilities.GetViewport(viewOnTemplateSheet, _templateSheet);
-            SheetViewAlignmentUtils.ChangeViewPortTypeAndCopyViewPortParameters(
-                neededViewViewportOnSheet,
-                viewPortOnTemplateSheet,
-                neededViewOnSheet);
-
-            DocumentRefreshUtils.RegenerateDocument(_existingSheet.Document);
+            var neededViewViewportOnSheet = PrepareViewport(
+                sheetViews,
+                viewOnTemplateSheet,
+                neededViewOnSheet,
+                out var viewPortOnTemplateSheet);
+
             // Holds the template viewport's box center, despite the variable name.
             var templateViewTopLeftCorner = SheetViewAlignmentUtils.ToUV(viewPortOnTemplateSheet.GetBoxCenter());
             var neededViewport = neededViewViewportOnSheet.GetBoxCenter();
